When a request gives only one end of a range, filling an input that already holds that range mixes the new end with the old other end. Reply counts, creation dates and the invited-parties index window should always reflect one request, never a blend of two.

In the dossier workspace Fill, totalRepliesFrom, totalRepliesTo, createDateFrom and createDateTo are each copied only when that one field has a value. StartIdx and EndIdx in the invited-parties Fill follow the same rule. For an independent field such as businessOperationId this is reasonable, because an omitted field means that the caller has nothing to say about it. A range bound is different: a request with a lower bound and no upper bound most naturally means an open-ended range. Today the upper bound already on the input survives, so the resulting range is one that no request asked for.

Suppose the input holds createDateFrom = 2024-01-01 and createDateTo = 2024-03-31, and the message carries only createDateFrom = 2024-06-01. The present lines leave the range running from 2024-06-01 to 2024-03-31, which probably matches nothing. With the new condition, createDateTo becomes null and the range is open-ended from 2024-06-01. Similarly, an input with StartIdx = 0 and EndIdx = 20 that receives only StartIdx = 40 ends up with 40 and 20 today, and with 40 and null afterwards.

I make each bound's condition true when either bound of its pair has a value, so both are assigned from the same message. Assigning the bounds unconditionally would be simpler, but a request that mentions neither bound would then wipe a range that the input is meant to keep. Swapping or rejecting inverted bounds would only hide the mixing, and it would also alter ranges that a single request supplies in full. The bounds are already assigned as whole nullables, so assigning an unset one needs no conversion. The comments that promise independent copying, or that an unset field never clears a value, have to change too.

Callers that fill a fresh input should see no difference as long as its bounds start out null, which is probably the case. The visible change is for callers that reuse an input: supplying one bound now clears the other. Elsewhere the adapter does pass Fill an input cast from an existing object, so filling a populated input is a realistic use. Tests should start from a populated input and cover only the lower bound, only the upper bound, both and neither for each pair, and should include StartIdx = 0, since zero still counts as a value.

@@ -73,17 +73,17 @@
 				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).description != null) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).description = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).description; }
 				// Nullable value fields are copied only when HasValue is true, and the whole
 				// nullable is assigned, so an unset field on the message never clears a value
-				// already on the input.
+				// already on the input. The range bounds further down are the exception.
 				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).businessOperationId.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).businessOperationId = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).businessOperationId; }
 				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).businessOperationIdText != null) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).businessOperationIdText = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).businessOperationIdText; }
 				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).procedureProfileType != null) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).procedureProfileType = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).procedureProfileType; }
 				// The From and To bounds for reply counts, and below for creation dates, are
-				// copied independently of each other. One bound can therefore be set while the
-				// other stays as it was, and nothing here checks that From does not exceed To.
-				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesFrom.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).totalRepliesFrom = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesFrom; }
-				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).totalRepliesTo = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesTo; }
-				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateFrom.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).createDateFrom = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateFrom; }
-				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).createDateTo = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateTo; }
+				// copied as a pair when the message holds either one, so a bound it leaves out is
+				// cleared on the input. Nothing here checks that From does not exceed To.
+				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesFrom.HasValue || ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).totalRepliesFrom = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesFrom; }
+				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesFrom.HasValue || ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).totalRepliesTo = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).totalRepliesTo; }
+				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateFrom.HasValue || ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).createDateFrom = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateFrom; }
+				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateFrom.HasValue || ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateTo.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).createDateTo = ((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).createDateTo; }
 				// baseState is converted through the Marketplace tendering adapter's Transform
 				// rather than assigned directly, and only a present value reaches that conversion.
 				if (((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).baseState.HasValue) { ((InitBuyerDossierWorkspaceModelBusinessTransactionInputGenerated)btInput).baseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((InitBuyerDossierWorkspaceModelRequestMessageGenerated)dc).baseState); }
@@ -180,11 +180,11 @@
 				((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).PPI = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).PPI; 
 				((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).Persist = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).Persist; 
 				((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).InvitationScope = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).InvitationScope); 
-				// The two index fields are copied only when the message supplies them. A request
+				// The two index fields are copied as a pair if the message has either. A request
 				// with StartIdx = 0 and no EndIdx sets the start to 0, because HasValue is true
-				// for zero, and leaves the end as it was on the input.
-				if (((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx.HasValue) { ((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).StartIdx = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx; }
-				if (((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx.HasValue) { ((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).EndIdx = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx; }
+				// for zero, and clears the end on the input.
+				if (((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx.HasValue || ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx.HasValue) { ((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).StartIdx = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx; }
+				if (((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).StartIdx.HasValue || ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx.HasValue) { ((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).EndIdx = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).EndIdx; }
 				((GetInvitedPartiesByInvitationConfigBusinessTransactionInputGenerated)btInput).SelectRegionSuppliers = ((GetInvitedPartiesByInvitationConfigRequestMessageGenerated)dc).SelectRegionSuppliers; 
         }
 
